On the starter egg screen, an egg's description is shown and voiced when the player hovers the egg, with no key to hear it again. Let the player press R to repeat the current egg's description, without disturbing the opening message, a confirmation popup or the closing message.

Update already handles the keys of this screen: Escape is read there directly through Input.GetKeyDown, right after the popup's float effect. Nothing at that spot offers a way to hear a description again. The description text arrives with its voice clip through ShowMessage, so a player who misses a word has to trigger the hover again, which probably means moving to another egg and back. That is clumsy for a choice that shapes the duck, since the grades of the chosen egg end up in the protagonist's stats.

I read R beside Escape in the same style and leave the work to a small private method. Replaying only the audio source would be shorter, but the text should come back together with the voice, and ShowMessage does both: it shows the bubble, then after 0.5 s fades any previous voice and plays the requested clip. Going through ShowEggStatsPopupForEgg instead would probably rerun the whole hover, popup included, which is more than a repeat needs.

The guards matter most. After a choice, eggChosen is true and R must not talk over the closing message. While PopupManager.popupShowing is true, the player is answering a question. messageWaitRoutine is null until a description has first been scheduled, so R cannot replace the opening message with egg 0's text just because selectedEggIndex starts at 0. If that routine is still running, the description is about to appear anyway and a repeat would only double it.

With egg 1 selected and its description already shown, pressing R does nothing today; afterwards it calls ShowMessage with egg 1's description and clip id 1. Pressing R before any hover does nothing in either case. A test should pin down those two cases, plus R during a confirmation and after a choice. Repeated presses each schedule their own voice start, and because every start fades the previous voice, I accept that. It still has to be checked in play that the bubble restarts cleanly when it is already open.

@@ -231,6 +231,11 @@
 
             eggStatsPopup.transform.GetChild( 0 ).Float( -1 );
 
+            if ( Input.GetKeyDown( KeyCode.R ) )
+            {
+                RepeatEggDescription();
+            }
+
             if ( Input.GetKeyDown( KeyCode.Escape ) )
             {
                 // Escape only queues a confirmation; the title screen loads only on "Yes".
@@ -407,6 +412,20 @@
         }
 
         AudioSource voice;
+
+        /// <summary>
+        /// Shows and voices the selected egg's description again. Does nothing before the first
+        /// description is scheduled, while one is still pending, during a popup or after a choice.
+        /// </summary>
+        private void RepeatEggDescription()
+        {
+            if ( eggChosen || PopupManager.popupShowing || messageWaitRoutine == null || messageWaitRoutine.running )
+            {
+                return;
+            }
+
+            ShowMessage( starterEggInfos.eggInfos[ selectedEggIndex ].description, selectedEggIndex );
+        }
 
         /// <summary>
         /// Shows a simple dialogue bubble with no speaker name. After 0.5 s it fades any previous
